On phones, the rows that list payment splits give the "Paid For:" caption, the patient name and the amount a third of the width each, however long the text is. A larger amount can break onto a second line partway through the figure, while the short caption holds room the name could use. On phones the amount should stay on one line and the name should get the spare width. Names should start at the same position in every row, and the caption should keep clear of the left edge. Tablets and other devices should look as they do today.

The row grid has three star columns of weight 1, so each takes a third of the width whatever it holds. The three texts are very different in length. The caption is a fixed short string, the name can be anything, and the amount is a currency string whose length follows the value. An equal split suits a wide row and wastes space on a narrow one.

The amount suffers most. Its label sets a right padding of 15 and no line break mode, so it uses the Xamarin.Forms default of word wrap. A currency string has no spaces, so when it is too wide the platform has to break inside the figure. A patient who reads the start of an amount on one line and its last digits on the next can easily misread what was paid. The check-in code opens this page for patients, so phone-sized screens probably matter here.

Take a phone 320 units wide. The grid padding is 0 there, and the default column spacing of 6 leaves 308 to share, so each column gets about 103 and the amount about 88 after its padding. At the medium font size I estimate "$12,345.67" needs around 90, so it probably wraps. "$12.50" needs perhaps 50 and fits, but its column still holds 103 while a long name beside it wraps in the same 103.

The fix is to let the two outer columns size to their content on phones and leave the star column to the name. With the same estimates, and about 90 for the caption including a small inset, "$12.50" takes about 65 and the name gets about 153. "$12,345.67" takes about 105 on a single line and the name still gets about 113. These widths depend on the platform font, but the direction does not: the amount is measured at its own width instead of being cut to a third. I also set the amount to no wrap on phones, so a rounding difference between measuring and drawing cannot push the last digit down.

I considered other weights, such as giving the name two shares and the others one. That makes the amount column narrower still, and any fixed ratio fails again at some amount. Truncating the amount is worse than wrapping it, because a shortened figure looks like a real one. Shrinking the font on phones only moves the limit. Content sizing is the option that follows the text.

Two things follow from it. The caption is centred in its third today, which is what keeps it off the left edge on a phone where the grid has no padding. In a column exactly as wide as its text it would touch the edge, so it needs a left padding of 15 to match the amount's right padding. The name column also ends at a different place in each row, because amounts differ in width. A centred name would shift from row to row, so on phones it aligns to the start. The caption text is constant, so those starts line up.

Other idioms keep the star widths, the centred name, zero caption padding and word wrap on the amount. The idiom check already chooses the grid padding, so I read it once into a local and let it drive the rest. With very large accessibility text the outer columns can squeeze the name on a small phone. The name may still wrap there, which I accept, since the amount is the part that must not break. Whether a taller row is fully drawn depends on the list that hosts the template, which still has to be checked.

A test should build a row for each idiom and look at the grid. On a phone it should find automatic, star and automatic widths, a start-aligned name and a no-wrap amount. On a tablet it should find three equal star widths and a centred name. The bindings to PatSplitDisplayName and SplitAmt are untouched. Because the template method is private, a look on a narrow phone with a long name and a five-digit amount is probably the most useful check.

@@ -1,7 +1,9 @@
 /*
- * Builds the row template for a list of payment splits. Each row is a grid of three equal columns:
- * a bold "Paid For:" caption, the patient display name, and the split amount as currency. Label
- * colors come from GetResourceColor, which checks this page's resources before the application's.
+ * Builds the row template for a list of payment splits. Each row is a grid of three columns: a bold
+ * "Paid For:" caption, the patient display name, and the split amount as currency. On phones the
+ * caption and the amount are as wide as their text and the name gets the rest of the row; on other
+ * idioms the three columns are equal. Label colors come from GetResourceColor, which checks this
+ * page's resources before the application's.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -18,15 +20,23 @@
 			// labels, and it repeats the color lookup.
 			return new DataTemplate(() => {
 				Grid grid=new Grid();
+				bool isPhone=Device.Idiom==TargetIdiom.Phone;
 				// Phones get no padding; other idioms get 15 on every side.
-				grid.Padding=(Device.Idiom==TargetIdiom.Phone) ? new Thickness(0) : new Thickness(15);
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+				grid.Padding=isPhone ? new Thickness(0) : new Thickness(15);
+				// A third of a phone's width can be too narrow for a large amount, so on phones the
+				// caption and amount columns fit their text and the name column takes what is left.
+				GridLength widthStar=new GridLength(1,GridUnitType.Star);
+				GridLength widthOuter=isPhone ? GridLength.Auto : widthStar;
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=widthOuter });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=widthStar });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=widthOuter });
 				Color colorLabelDark=GetResourceColor("colorLabelDark");
 				double fontSizeMedium=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 				Label labelPaidFor=new Label {
 					Text="Paid For:",
+					// The phone column is only as wide as the caption and the grid has no padding there,
+					// so the label keeps itself off the left edge.
+					Padding=isPhone ? new Thickness(15,0,0,0) : new Thickness(0),
 					LineBreakMode=LineBreakMode.TailTruncation,
 					FontAttributes=FontAttributes.Bold,
 					FontSize=fontSizeMedium,
@@ -41,7 +51,9 @@
 					FontAttributes=FontAttributes.Italic,
 					FontSize=fontSizeMedium,
 					VerticalTextAlignment=TextAlignment.Center,
-					HorizontalTextAlignment=TextAlignment.Center,
+					// On phones this column's width varies with the amount, so centered names would not
+					// line up from row to row.
+					HorizontalTextAlignment=isPhone ? TextAlignment.Start : TextAlignment.Center,
 					HorizontalOptions=LayoutOptions.FillAndExpand,
 					TextColor=colorLabelDark
 				};
@@ -53,6 +65,8 @@
 				// The right padding of 15 keeps the end-aligned amount off the row edge.
 				Label labelSplitAmt=new Label {
 					Padding=new Thickness(0,0,15,0),
+					// An amount must not break partway through the figure on a phone.
+					LineBreakMode=isPhone ? LineBreakMode.NoWrap : LineBreakMode.WordWrap,
 					FontAttributes=FontAttributes.Italic,
 					FontSize=fontSizeMedium,
 					HorizontalTextAlignment=TextAlignment.End,
